The starting state of EpH_FilterContext is hard to follow. Its fields are declared in three separate spots, and a private reset routine supplies their initial values, partly through properties and partly through a field. The four-argument constructor runs that whole reset and then overwrites most of it. Please simplify this so that what a context holds, and what a new one starts with, can be read in one place without repeated assignments or spelled-out type names. Nothing may change for callers or the designer: same constructors, same parameter names, same resulting values, same serialized field names.

The class is a small holder for five values: a name, a Guid, an index, a panel and a button. For so little state it takes surprising effort to say what a new instance looks like. Three of the fields sit at the top, xFilterPanel is declared right above the property that exposes it, and xFilterButton likewise further down. None of the declarations carries a value, so a reader has to go looking for the code that fills them in.

That code is Anuliraj, a private method whose only role is construction. The parameterless constructor calls it and does nothing else, and the four-argument constructor reaches it through `: this()`. Inside, it sets ID_Kontekst_Guid, XContext_Index, XContext_Naziv and XContext_FilterButton through their properties but clears the panel through the field xFilterPanel. There is no reason for that mix, and it makes one wonder whether the panel property does something special. It does not: its setter only stores the value.

Three of the five assignments in Anuliraj do no work at all. A fresh object already has null in a `long?` and in both reference fields, so resetting the index, button and panel to null restates what the runtime guarantees. Only two starting values are real decisions: a new Guid and an empty string for the name. Those two are what I want a reader to see, and at the moment they are buried among the three that do nothing.

The natural home for them is the field declarations. If xContextNaziv starts as an empty string and xContextGuid starts as Guid.NewGuid(), both constructors get those values without calling anything, because instance field initializers run for every constructor that does not chain to another one in the same class. Anuliraj can then go, along with its warning that calling it on an existing instance changes that instance's identity. The hazard it describes disappears with the method, since the Guid is generated as part of creating the object and at no other point in this class.

I considered keeping one constructor as the worker and having the parameterless one chain to it with null, an empty string, null and null. That also removes the reset routine, but a row of positional nulls says less than a named field with its value beside it, and the Guid would still need a line of its own. Initializers are the shorter and plainer route.

Auto-properties are the other obvious candidate, and they would cut more text. I am leaving them alone because the class is marked [Serializable]. Field-based serialization records private fields by name, and an auto-property replaces xContextNaziv or xFilterPanel with a compiler-chosen field name. Any saved form containing such an object would probably stop matching. So all five fields keep their names and types, and I put a short comment above them to say why the names matter. Moving a declaration within the class does not affect matching by name.

The four-argument constructor then only has to store its arguments. I write them straight to the fields, in the order of the parameters, instead of going through the properties. The panel's setter is a plain store, and this relies on the other three setters being plain stores as well, which is worth confirming while making the change. The parameter names conextNaziv and cobtextButton are misspelled, but a caller may use named arguments, so correcting them would be a break in exchange for nothing this cleanup needs. They stay.

Take the call `new EpH_FilterContext(0, "Prvi kontekst", panel, button)`. At present the reset produces a Guid, sets the index to null, the name to an empty string and the button and panel to null, and then the constructor body stores 0, the text, the button and the panel. Under the new code the initializers produce the Guid and the empty name, and the body stores the same four arguments. The finished object is the same; the name is still written twice, but the pointless null assignments are gone.

The case that could go wrong quietly is a null name. With `new EpH_FilterContext(null, null, null, null)` the present body overwrites the empty string with null, so XContext_Naziv ends up null, not empty. The new body assigns conextNaziv unconditionally as well, so the result is still null. By contrast, `new EpH_FilterContext()` gives an empty name, a null index, no panel, no button and a fresh Guid both before and after. The documentation on the larger constructor promises that null arguments stay null, and I keep that promise while rewording the sentence about chaining, which would otherwise be false.

The parameterless constructor has to remain even though its body becomes empty. Once a class declares any constructor, the compiler no longer supplies a default one, and the program does create contexts both with a bare `new EpH_FilterContext()` and with an object initializer that sets the name, button, panel and an index of 0. I give it a summary stating what it leaves in place, so that nobody takes the empty body for dead code.

The fully qualified System.Windows.Forms names add noise to exactly the lines being tidied: the panel field, its property and the constructor signature. One using directive lets them read as Control and Panel. The types themselves do not change, including the existing difference that the constructor takes a Panel while the property accepts any Control. The one thing to check is that the evveVel namespace has no type of its own called Control or Panel, since that would win over the directive; the compiler would most likely expose it at once. I also break the long signature over several lines.

A test worth having would pin the default values of the parameterless constructor, the four stored arguments of the other one, the null name surviving as null, and two instances getting different Guids. A further check that the private field names are unchanged would guard the serialized form, which is a property of this class that a later simplification could damage without any compile error.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 
 namespace evveVel
@@ -14,39 +15,37 @@
     public class EpH_FilterContext
     {
 
-        string xContextNaziv;
-        Guid xContextGuid;
+        // Everything a context holds; a field without an initializer starts as null.
+        // [Serializable] saves these fields by name, so renaming one (or turning its property
+        // into an auto-property) would change the saved form.
+        string xContextNaziv = "";
+        Guid xContextGuid = Guid.NewGuid();
         long? xContextIndex;
+        Control xFilterPanel;
+        EpH_SplitButton xFilterButton;
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so the Guid is generated and the fields
-        /// are reset before the given values are stored; null arguments stay null.
+        /// Stores the given values exactly as passed, so null arguments stay null; the Guid comes
+        /// from its field initializer.
         /// </summary>
-        public EpH_FilterContext(long? contextIndex, string conextNaziv, System.Windows.Forms.Panel contextPanel, EpH_SplitButton cobtextButton)
-            : this()
+        public EpH_FilterContext(
+            long? contextIndex,
+            string conextNaziv,
+            Panel contextPanel,
+            EpH_SplitButton cobtextButton)
         {
-            XContext_Index = contextIndex;
-            XContext_Naziv = conextNaziv;
-            XContext_FilterButton = cobtextButton;
-            XContext_FilterPanel= contextPanel;
-        }
-        public EpH_FilterContext()
-        {
-            Anuliraj();
+            xContextIndex = contextIndex;
+            xContextNaziv = conextNaziv;
+            xFilterPanel = contextPanel;
+            xFilterButton = cobtextButton;
         }
 
         /// <summary>
-        /// Assigns a new Guid and clears everything else, so calling it on an existing instance
-        /// also changes that instance's identity.
+        /// Leaves every field at its starting value: a new Guid, an empty name, and no index,
+        /// panel or button.
         /// </summary>
-        void Anuliraj()
+        public EpH_FilterContext()
         {
-            this.ID_Kontekst_Guid = Guid.NewGuid();
-            this.XContext_Index = null;
-            this.XContext_Naziv = "";
-            this.XContext_FilterButton = null;
-            this.xFilterPanel = null;
-        
         }
 
 
@@ -58,16 +57,12 @@
         }
 
 
-        System.Windows.Forms.Control xFilterPanel;
         [Category("EpH Filter Context"), Description("Panel koji pripada ovom kontekstu.")]
-        public System.Windows.Forms.Control XContext_FilterPanel
+        public Control XContext_FilterPanel
         {
             get { return xFilterPanel; }
             set { xFilterPanel = value; }
         }
-
-        EpH_SplitButton xFilterButton;
-
 
         [Category("EpH Filter Binding"), Description("Button koji upravlja ovim filterom.")]
         public EpH_SplitButton XContext_FilterButton
